Several wave tests can pass for the wrong reason. After a restart or a new map they only count two monsters, though their comments name the lane. The second boss fight is never shown to start, so the step back on leaving the battle may just be left over from earlier. For the building wave, nothing shows that changing the listed building makes that building lose the wave, and the lost case never shows that monsters were there first. Each of these tests should prove the wave and cause it names, keeping every existing check.

The tests I am looking at follow waves through winning, losing and leaving, and most of their checks are concrete. A few final checks, however, look at a value that would be the same if the thing being tested had never happened. Those are the ones I want to fix, because a green test that cannot go red for its own subject is worse than no test: it suggests the behaviour is covered.

The clearest case is leaving the battle from a boss wave. The test calls FightBoss, sees LastPassWaveID at 100109, calls LeaveBoss and sees it at 100010. It then waits out the repeat-click lock, calls FightBoss again, advances a single step and goes on to BackToMap, after which it expects 100010. That number is already there from the first departure. If the second FightBoss is swallowed, the id stays 100010 throughout, and the check still holds without any boss wave having been left, as long as leaving an ordinary wave does not move the id.

The remedy is to confirm the second boss fight in the same way as the first: run one second, then require 100109, an active m_WaveBossLeave and exactly one monster. With a swallowed click the present lines go 100010, 100010 and pass; the new ones compare 100109 with 100010 and fail before BackToMap is reached. With a working click the id goes 100010, 100109, 100010, and the last check finally means that leaving stepped it back.

I replace the single step with a full second on purpose. The first call is only checked after a second, and I have no ground in these lines for claiming that the id or the lone boss is in place after one step. Both calls now go through the same short helper, so they cannot drift apart. The wait for the repeat-click lock stays in the test, since it belongs to the sequence and not to the boss fight itself.

The second weakness is the bare count of two. After the lose tips close, the comment says wave 100101 is back with two slimes on Path2; after the summary it says 100201 brings two goblins on Path2; after leaving the boss it is 100101 again. All three check only that Monsters.Count is 2. Two monsters spread over the upper and lower lanes would satisfy that just as well, so the lane half of each comment is unproven.

The first test already shows how lanes can be read: it compares the PathType of each monster with an expected array, and its comment ties Path2 to the two middle entries. I move that comparison into a helper that takes the expected lanes and use it in all four places. Comparing whole arrays also fixes the length, so the count of two is still enforced. For a wave that puts one monster up and one down, the old check sees 2 and passes, while the new one expects middle, middle and fails.

I considered comparing the monsters' heights too, as the first test does with 400, 330, 330 and 260. I leave that alone. Those numbers are taken at one moment after the start, and the other places look after different waits, so I would be relying on monsters keeping their height as they walk. The lane type says what the comments claim and depends on less. It does not tell a slime from a goblin, and I do not pretend that it does.

The third weakness is the building wave. The test rewrites the PassBuilding entry of 100205 to "2", creates building 1 and sees play go on with two monsters until the wave is won. That shows building 1 is not taken for every entry. It does not show that "2" means building 2. An implementation that only ever recognises an entry of "1" would ignore the rewritten entry, keep playing, and then pass the second half, where the table's own entry applies.

So the missing case is the rewritten entry with building 2 created, which has to lose the wave. Under entry "2", creating 1 must leave two monsters, and creating 2 must leave none with LastPassWaveID still at 100204. Under the table's entry, creating 1 must lose. An implementation that only knows "1" passes the first and third of these and fails the second. I announce tower 2 through DoBuildingCreate just as tower 1 is announced; that the announcement alone is enough for the upgraded tower is probably so, but it still has to be checked against the battle code.

The lost half has a quieter hole as well. It begins the wave, runs 1.5 seconds, creates building 1 and expects no monsters and an id of 100204. The id is what the scene begins with, so the empty field carries the whole proof, and a wave that never spawned would be just as empty. I require two monsters before the building is created. The won half sees two at practically the same point, even with guns on the field, so the same number is the right expectation without them.

I split this into three facts instead of growing one long method. Today a failure in the first half hides the second, and the two halves use separate scenes anyway. The split relies on a newly begun scene having the table's own entry again. The present test already relies on exactly that, because its second half expects building 1 to lose after the first half has written "2". Each fact sets up its own scene, so the order in which they run adds no new assumption there.

A single parameterised test over entry and building was the other option. I decide against it because the cases do not end alike: the unlisted one needs guns and plays through to a win at 100205, while the two lost ones need neither. A flag for the expected end would put a branch inside the test, and the three names say more than rows of numbers would. Rewriting the table entry is the only shared part, so only that becomes a helper, and the explanation of why tower 2 is listed moves there with it.

Nothing existing is given up: the won case keeps its step, its count and its sixty-second limit, and the lost case keeps both of its final checks. What deserves attention when this first runs is the second boss fight and the building 2 case, since those assert something that has not been asserted before. If either fails, the expectation should not simply be relaxed; it would mean the old test was passing without exercising what its name promises.

@@ -7,6 +7,32 @@
 {
     static PlayerManager Player { get { return Singleton<PlayerManager>.Instance; } }
 
+    /// <summary>The monsters on the field are exactly as many as these lanes, and walk them in this order.</summary>
+    static void AssertLanes(BattleScene s, params MonsterPathTypes[] lanes)
+    {
+        Assert.Equal(lanes, s.Monsters.Select(m => m.PathType).ToArray());
+    }
+
+    /// <summary>Calls the boss of map 1001 and checks that its wave 100110 is the one being played.</summary>
+    static void FightBossOfMap1001(BattleScene s)
+    {
+        s.Battle.FightBoss();
+        EngineHost.Run(1f);
+        Assert.Equal(100109, Player.LastPassWaveID);
+        Assert.True(s.Battle.m_WaveBossLeave.activeSelf);
+        Assert.Single(s.Monsters);
+    }
+
+    /// <summary>
+    /// The table lists building 1 only for wave 100205. This lists the upgraded tower 2 in its place, so that
+    /// the entry read decides and not a building 1 taken for every entry. Call it after BattleScene.Begin.
+    /// </summary>
+    static void ListOnlyTower2()
+    {
+        GData waves = DataManager.WaveDB;
+        waves.GetDataLineByID(100205).m_Line[waves.GetFieldByName("PassBuilding")] = "2";
+    }
+
     [Fact]
     public void NextWaveSpawnsOnThreeLanes_AllKilledPassesItAndStartsTheNext()
     {
@@ -15,8 +41,8 @@
         EngineHost.Run(1.5f);
 
         Assert.Equal(new[] { 400f, 330f, 330f, 260f }, s.Monsters.Select(m => m.transform.localPosition.y).ToArray());
-        Assert.Equal(new[] { MonsterPathTypes.MPT_UpPath, MonsterPathTypes.MPT_MiddlePath, MonsterPathTypes.MPT_MiddlePath,
-            MonsterPathTypes.MPT_DownPath }, s.Monsters.Select(m => m.PathType).ToArray());
+        AssertLanes(s, MonsterPathTypes.MPT_UpPath, MonsterPathTypes.MPT_MiddlePath, MonsterPathTypes.MPT_MiddlePath,
+            MonsterPathTypes.MPT_DownPath);
 
         // The gun kills them; WinWave saves the wave and GuideController's PassWave answer starts 100108.
         Assert.True(EngineHost.RunUntil(() => Player.LastPassWaveID == 100107, 60f));
@@ -37,7 +63,8 @@
 
         Object.FindObjectOfType<LoseTipsController>().CloseUI();
         EngineHost.Run(1.5f);
-        Assert.Equal(2, s.Monsters.Count);             // 100101 again: two slimes on Path2
+        // 100101 again: two slimes on Path2
+        AssertLanes(s, MonsterPathTypes.MPT_MiddlePath, MonsterPathTypes.MPT_MiddlePath);
         Assert.Null(Object.FindObjectOfType<LoseTipsController>());
     }
 
@@ -64,7 +91,8 @@
 
         summary.NextWave();
         EngineHost.Run(1f);
-        Assert.Equal(2, s.Monsters.Count);                // 100201: two goblins on Path2
+        // 100201: two goblins on Path2
+        AssertLanes(s, MonsterPathTypes.MPT_MiddlePath, MonsterPathTypes.MPT_MiddlePath);
     }
 
     [Fact]
@@ -75,20 +103,15 @@
         EngineHost.Step();
         Assert.True(s.Battle.m_WaveBossFight.activeSelf);
 
-        s.Battle.FightBoss();
-        EngineHost.Run(1f);
-        Assert.Equal(100109, Player.LastPassWaveID);
-        Assert.True(s.Battle.m_WaveBossLeave.activeSelf);
-        Assert.Single(s.Monsters);
+        FightBossOfMap1001(s);
 
         s.Battle.LeaveBoss();
         EngineHost.Run(2.5f);                              // end effect, then 100101 again
         Assert.Equal(100010, Player.LastPassWaveID);
-        Assert.Equal(2, s.Monsters.Count);
+        AssertLanes(s, MonsterPathTypes.MPT_MiddlePath, MonsterPathTypes.MPT_MiddlePath);
 
         EngineHost.Run(1f);                               // past the repeat-click lock
-        s.Battle.FightBoss();
-        EngineHost.Step();
+        FightBossOfMap1001(s);                            // back at 100109, so the step back below is a new one
         var bar = new GameObject("DownBar");
         bar.SetActive(false);
         DownBarController down = bar.AddComponent<DownBarController>();
@@ -102,25 +125,42 @@
     }
 
     [Fact]
-    public void BuildingWave_IsLostOnlyWhenItsListedBuildingsStand()
+    public void BuildingWave_UnlistedBuildingStands_PlayGoesOnAndTheWaveIsWon()
     {
         BattleScene s = BattleScene.Begin(100204, 10002, 10003);   // 100205: PT_Building
-        // The table lists building 1 only; list the upgraded tower 2 here, so that the entry read
-        // decides and not a building 1 taken for every entry.
-        GData waves = DataManager.WaveDB;
-        waves.GetDataLineByID(100205).m_Line[waves.GetFieldByName("PassBuilding")] = "2";
+        ListOnlyTower2();
         EngineHost.Run(1.5f);
 
         DelegetManager.DoBuildingCreate(1);             // as the Builder's MST_BuildingUpdate does: tower 1
         EngineHost.Step();
         Assert.Equal(2, s.Monsters.Count);              // tower 1 is not listed: play goes on
         Assert.True(EngineHost.RunUntil(() => Player.LastPassWaveID == 100205, 60f));   // all killed: won
+    }
 
-        BattleScene t = BattleScene.Begin(100204);
+    [Fact]
+    public void BuildingWave_RewrittenEntrysBuildingStands_IsLost()
+    {
+        BattleScene s = BattleScene.Begin(100204);
+        ListOnlyTower2();
         EngineHost.Run(1.5f);
+        Assert.Equal(2, s.Monsters.Count);              // being played before the tower stands
+
+        DelegetManager.DoBuildingCreate(2);
+        EngineHost.Step();
+        Assert.Empty(s.Monsters);                       // tower 2 is the listed one now: lost
+        Assert.Equal(100204, Player.LastPassWaveID);
+    }
+
+    [Fact]
+    public void BuildingWave_TableEntrysBuildingStands_IsLost()
+    {
+        BattleScene s = BattleScene.Begin(100204);
+        EngineHost.Run(1.5f);
+        Assert.Equal(2, s.Monsters.Count);              // being played before the tower stands
+
         DelegetManager.DoBuildingCreate(1);
         EngineHost.Step();
-        Assert.Empty(t.Monsters);                       // building 1 listed by the table stands: lost
+        Assert.Empty(s.Monsters);                       // building 1 listed by the table stands: lost
         Assert.Equal(100204, Player.LastPassWaveID);
     }
 }
